The code that turns an AI set's HP transitions into fresh, unused entries is written out twice, once for the first load and once for switching sets. The two ways of picking a behavior likewise each spell out the same "drop expired, then keep those that pass" step. A rule changed in one copy can easily be missed in the other, leaving characters acting differently depending on how their set was loaded or their behavior picked. Each rule should be stated once. This is a pure cleanup: loading, switching and selection must give the same results as today.

I start with the HP transitions. Init looks up an AIHPTransProperty by m_aiSetProperty.HPTrans, creates m_aiHPTransProperty if it is null or clears it otherwise, and then adds one AITransData per entry with SetUsed(false). ChangeAISet does exactly the same at its end. Apart from indentation, the two bodies are the same statements in the same order. Whoever adds a field to AITransData or changes how an entry starts has to remember both.

The one real difference sits outside the shared body. Init only goes in when m_aiSetProperty.HPTrans is not null, while ChangeAISet asks the table whatever the key is. What Table does with a null key is not something I can settle from here, so I should not quietly pick one behavior for both. The guard therefore stays in Init, and the common part begins at the table lookup.

That gives a private method, LoadHPTrans, which reads the key from m_aiSetProperty and needs no parameters. Both callers have already assigned m_aiSetProperty by the time they reach it. I also turn the outer null test into an early return, since the whole body depends on it. A missing table entry still leaves the previous list alone, which is what the summary on ChangeAISet promises, so that comment stays true.

Clearing rather than replacing the list matters and has to survive the move. The attack and chase states loop over HPTrans through their behavior, and anything that holds on to that list sees the refilled entries only because the instance is kept. Always assigning a new List would be shorter, but it would change that, so I keep the create-or-clear choice as it stands.

A concrete case: suppose the current list holds three entries, two of them used, and ChangeAISet picks a set whose table entry has two transitions. Today the list is cleared and ends with two entries, both unused, in the same List object. With LoadHPTrans the steps are the same and so is the outcome. If the lookup returns null instead, the present lines skip the block and the three old entries remain; the early return leaves the same three.

The second repetition is in selection. GetPassedAIBehaviorUnconditional removes expired behaviors and then gathers those whose IsPassConditions holds for m_owner and m_owner.Target, with both steps limited to RangeCondition.Unconditional. GetPassedAIBehavior performs the same two steps over the whole list. The only variable is which behaviors are in scope, so I pass that as a Predicate<AIBehavior> to one private method, CollectPassed, which expires first and filters second.

The scope has to apply to the removal as well as to the filter. If CollectPassed expired everything regardless of scope, the unconditional path would start discarding behaviors of other ranges early, against the comment that says they stay until GetPassedAIBehavior runs. Testing inScope first in both lambdas also keeps the present evaluation order: a behavior outside the unconditional scope is never asked IsExpired or IsPassConditions from that path.

Take a list of A (unconditional, expired), B (unconditional, passing), C (another range, expired) and D (another range, passing). The unconditional call today removes A, leaves B, C and D in the list, and gathers only B; CollectPassed with the unconditional predicate does the same. A following GetPassedAIBehavior, when no high-priority behavior is returned first, removes C and gathers B and D. With a predicate that is always true, both steps see every behavior, and the gathered list is again B then D.

The early return on an empty list in the unconditional path can go too. Find on an empty List returns null for a reference type, and AIBehavior is one, since the code already returns null for it. So an empty result reaches the same null through the Find that follows. With no passing behavior the old lines return null before Find; the new ones return it from Find, and no probability is rolled either way.

I considered going further and folding the two endings together as well, but they differ on purpose. The unconditional path returns null when no roll succeeds and marks nothing, whereas GetAIBehavior falls back to the last passing behavior and calls SetUsed. A shared ending would need flags for both, which is harder to read than two short endings. I also leave the behavior loading in Init and ChangeAISet separate: the ChangeAISet summary says it makes no per-owner Attack copy, so those steps are not the same rule.

The cost is small. CollectPassed captures inScope, so each selection probably allocates one small closure more than now, next to the list FindAll already builds. The predicates themselves capture nothing. If selection ever turns out to matter in a profile, that list would be the first thing to look at. Nothing public changes: HPTrans, Init, ChangeAISet and both selection methods keep their signatures, so the control state that calls Init and GetPassedAIBehavior, and the tail state that switches to "easymob", compile and behave as before.

Tests should pin the points where a merge like this could slip. For HP transitions: reloading keeps the same list instance, every entry starts unused, a missing table entry keeps the old contents, and Init with a null key does no lookup. For selection: the unconditional call leaves expired behaviors of other ranges in the list, the general call removes them, list order is preserved, and an empty unconditional result gives null without marking anything used.

@@ -62,24 +62,7 @@
 		// clears first.
 		m_aiSetProperty = AISetTable.GetRandomProperty(aiSetKind);
 		if(m_aiSetProperty.HPTrans!= null)
-		{
-			AIHPTransProperty hptrans = Table<AIHPTransTable, AIHPTransProperty>.GetProperty( m_aiSetProperty.HPTrans );
-			if(hptrans != null)
-			{
-				if( m_aiHPTransProperty == null )
-					m_aiHPTransProperty =new List<AITransData>();
-				else
-					m_aiHPTransProperty.Clear();
-				
-				foreach( AIHPTransData trans in hptrans.GetHPTransList() )
-				{
-					AITransData data= new AITransData();
-					data.trans=trans;
-					data.SetUsed(false);
-					m_aiHPTransProperty.Add(data);
-				}
-			}
-		}
+			LoadHPTrans();
 		AIBehaviorData[] behaviorDatas = m_aiSetProperty.GetBehaviorList();
 		foreach( AIBehaviorData data in behaviorDatas )
 		{
@@ -116,6 +99,30 @@
 	}
 	
 	/// <summary>
+	/// Refills the HP-transition list from the current set's table entry, with every entry
+	/// starting unused. The same list object is reused; without a table entry it is left as is.
+	/// </summary>
+	private void LoadHPTrans()
+	{
+		AIHPTransProperty hptrans = Table<AIHPTransTable, AIHPTransProperty>.GetProperty( m_aiSetProperty.HPTrans );
+		if( hptrans == null )
+			return;
+		
+		if( m_aiHPTransProperty == null )
+			m_aiHPTransProperty = new List<AITransData>();
+		else
+			m_aiHPTransProperty.Clear();
+		
+		foreach( AIHPTransData trans in hptrans.GetHPTransList() )
+		{
+			AITransData data = new AITransData();
+			data.trans = trans;
+			data.SetUsed( false );
+			m_aiHPTransProperty.Add( data );
+		}
+	}
+	
+	/// <summary>
 	/// Replaces the behavior list with the new set's behaviors, each using the table property
 	/// directly with no per-owner Attack copy. It then rebuilds HP transitions; when the new set
 	/// has no table entry, the previous list is kept as is.
@@ -132,22 +139,7 @@
 			AddCondition( aiBehavior );
 		}
 		
-		AIHPTransProperty hptrans = Table<AIHPTransTable, AIHPTransProperty>.GetProperty( m_aiSetProperty.HPTrans );
-		if(hptrans != null)
-		{
-			if( m_aiHPTransProperty == null )
-				m_aiHPTransProperty =new List<AITransData>();
-			else
-				m_aiHPTransProperty.Clear();
-			
-			foreach( AIHPTransData trans in hptrans.GetHPTransList() )
-			{
-				AITransData data= new AITransData();
-				data.trans=trans;
-				data.SetUsed(false);
-				m_aiHPTransProperty.Add(data);
-			}
-		}
+		LoadHPTrans();
 	}
 	
 	/// <summary>
@@ -190,12 +182,7 @@
 	{
 		// Removes only expired unconditional behaviors; expired ones with other ranges stay until
 		// GetPassedAIBehavior runs.
-		m_aiBehaviors.RemoveAll( x => x.AIProperty.ZoneOfTarget == RangeCondition.Unconditional && x.IsExpired()  );
-		
-		List<AIBehavior> passedAIBehaviors = m_aiBehaviors.FindAll( x => x.AIProperty.ZoneOfTarget == RangeCondition.Unconditional && x.IsPassConditions( m_owner, m_owner.Target ) );
-		
-		if( passedAIBehaviors.Count == 0 )
-			return null;
+		List<AIBehavior> passedAIBehaviors = CollectPassed( x => x.AIProperty.ZoneOfTarget == RangeCondition.Unconditional );
 		
 		// Returns null when no passing behavior wins its roll, with no fallback and no SetUsed,
 		// unlike GetAIBehavior.
@@ -217,10 +204,7 @@
 				m_highprioritybehavior=null;
 			}
 		}
-		// Expired behaviors are removed from the list for good, not just skipped.
-		m_aiBehaviors.RemoveAll( rhs => true == rhs.IsExpired() );
-		List<AIBehavior> passedAIBehaviors = m_aiBehaviors.FindAll( rhs => true == rhs.IsPassConditions( m_owner, m_owner.Target ) );
-		return GetAIBehavior( passedAIBehaviors );
+		return GetAIBehavior( CollectPassed( x => true ) );
 	}
 	
 	private AIBehavior GetAIBehavior( List<AIBehavior> passedAIBehaviors )
@@ -236,4 +220,14 @@
 		aiBehavior.SetUsed();
 		return aiBehavior;
 	}
+	
+	/// <summary>
+	/// Returns the in-scope behaviors that pass their conditions, in list order. Expired in-scope
+	/// behaviors are removed from the list for good, not just skipped; others are left alone.
+	/// </summary>
+	private List<AIBehavior> CollectPassed( Predicate<AIBehavior> inScope )
+	{
+		m_aiBehaviors.RemoveAll( x => inScope( x ) && x.IsExpired() );
+		return m_aiBehaviors.FindAll( x => inScope( x ) && x.IsPassConditions( m_owner, m_owner.Target ) );
+	}
 }
